The bounding box tests only try easy geometry: a sphere centred on a face and planes square to the axes with normals pointing up. A box test that goes wrong near a corner, or that ignores which way a slanted or downward plane faces, would still pass. Cover spheres just off a corner and planes that are slanted or reversed, so such mistakes are caught.

The plane checks in the box test use a plane through (5, 5, 5) and one at y = 20, both with the normal UnitY. The sphere check beside them centres a radius-2 sphere on the x = 0 face. All of these can be answered one axis at a time, or by looking only at the minimum and maximum corners of the box. The difficult part of box geometry is choosing the right corner, and none of these inputs depends on that choice.

For spheres, the telling position is diagonally off a corner. With a box from 0 to 10 on each axis and a centre at (11.5, 11.5, 11.5), the nearest point of the box is the corner (10, 10, 10), about 2.6 away. A radius of 2 misses it, although the sphere's extent on each axis, 9.5 to 13.5, overlaps the box. Code that compares axes separately would say Intersects, while the right answer is Disjoint. Growing the radius to 3 makes the sphere reach the corner, so the pair pins the boundary from both sides. I also want the same miss at the origin corner, since code may treat the minimum and maximum sides separately.

For planes, a normal with mixed signs does the same job. Along (1, -1, 0) the quantity x − y is 0 at both (0, 0, 0) and (10, 10, 10), yet it runs from -10 to 10 over the box, peaking on the edge where x is 10 and y is 0. A plane through (9, 0, 5) therefore cuts the box, and one through (11, 0, 5) leaves it entirely behind. Code that only tries the minimum and maximum corners would report Back for both, yet it answers the y = 5 and y = 20 planes correctly. Reversing the normal and mirroring the points makes the opposite edge the deciding one.

The existing Back case also leaves a gap in direction: a box below a plane whose normal points up is behind it by plain coordinate comparison as well. A plane at y = -5 with a downward normal has the box above it in y but still on its negative side, so Back remains the right answer there. That one belongs next to the y = 20 case, because the contrast is the point. The corner cases are clearer as separate facts, so a failure names the geometry that broke.

I keep every position well clear of exact contact. A sphere or plane that only just touches the box would depend on rounding and on a convention for touching that these tests do not state. The slanted planes sit about 0.7 either side of the deciding edge, and the sphere distances differ from the radii by at least 0.4. The expected values come from the geometry, not from the library's present output, so whether the library already meets them still has to be checked by running the tests. The summary at the top of the tests should mention the corner cases too, since it lists what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the Graphics math types against hand-worked results: matrix inversion and composition
- * order, perspective division, ray–plane hits, plane transforms, box containment, and lines cut
+ * order, perspective division, ray–plane hits, plane transforms, box containment, boxes against
+ * spheres and slanted planes near a corner, and lines cut
  * from planes. Near compares vectors within 1e-4 and puts both values in the failure message.
  */
 using System;
@@ -89,6 +90,36 @@
             Assert.Equal(PlaneIntersectionType.Intersecting, BoundingBox.Intersects(box, new Plane(new Vector3(5, 5, 5), Vector3.UnitY)));
             // The plane y = 20 has a +Y normal, and the whole box lies on its negative side.
             Assert.Equal(PlaneIntersectionType.Back, BoundingBox.Intersects(box, new Plane(new Vector3(0, 20, 0), Vector3.UnitY)));
+            // The plane y = -5 lies below the box, but its normal points down, so the box is again
+            // on the negative side.
+            Assert.Equal(PlaneIntersectionType.Back, BoundingBox.Intersects(box, new Plane(new Vector3(0, -5, 0), -Vector3.UnitY)));
+        }
+
+        [Fact]
+        public void SphereNearBoxCornerIsMeasuredToTheCorner()
+        {
+            var box = new BoundingBox(Vector3.Zero, new Vector3(10, 10, 10));
+
+            // The centre is 1.5 past the corner on each axis, so about 2.6 away from it. A radius
+            // of 2 overlaps the box on every single axis and still misses it; a radius of 3 hits.
+            Assert.Equal(ContainmentType.Disjoint, BoundingBox.Contains(box, new BoundingSphere(new Vector3(11.5f, 11.5f, 11.5f), 2)));
+            Assert.Equal(ContainmentType.Intersects, BoundingBox.Contains(box, new BoundingSphere(new Vector3(11.5f, 11.5f, 11.5f), 3)));
+            Assert.Equal(ContainmentType.Disjoint, BoundingBox.Contains(box, new BoundingSphere(new Vector3(-1.5f, -1.5f, -1.5f), 2)));
+        }
+
+        [Fact]
+        public void SlantedPlaneIsComparedWithTheFarthestBoxCorner()
+        {
+            var box = new BoundingBox(Vector3.Zero, new Vector3(10, 10, 10));
+            Vector3 normal = Vector3.Normalize(new Vector3(1, -1, 0));
+
+            // Over the box, x - y peaks at 10 on the edge x = 10, y = 0. It is 0 at both the
+            // minimum and the maximum corner, so those two alone cannot give the answer.
+            Assert.Equal(PlaneIntersectionType.Intersecting, BoundingBox.Intersects(box, new Plane(new Vector3(9, 0, 5), normal)));
+            Assert.Equal(PlaneIntersectionType.Back, BoundingBox.Intersects(box, new Plane(new Vector3(11, 0, 5), normal)));
+            // With the normal reversed, the edge x = 0, y = 10 decides instead.
+            Assert.Equal(PlaneIntersectionType.Intersecting, BoundingBox.Intersects(box, new Plane(new Vector3(0, 9, 5), -normal)));
+            Assert.Equal(PlaneIntersectionType.Back, BoundingBox.Intersects(box, new Plane(new Vector3(0, 11, 5), -normal)));
         }
 
         [Fact]
